The property list offered for a notification rule decides what counts as selectable by whether the property type is primitive. That hides numeric fields that a rule can compare, such as decimal, int? and double?. It also offers bool and char fields, which make no sense against a numeric threshold. Both analysis point types should list exactly the properties whose values are numbers, including nullable ones.

An analysis point compares some aggregate of a property against `Value`, which is a `double`, using operators such as LessThan and GreaterThanOrEqualTo. `GetPropertyOptions` on `AnalysisPoint<T>` and on the nested `AnalysisPointSummary<T>` both build the list of candidate names with `item.PropertyType.IsPrimitive`. The existing comment already spells out the cost. `IsPrimitive` is false for decimal and for every `Nullable<>`, so an `int?` or `double?` measurement never appears. It is true for `bool`, `char` and the pointer-sized integers, so those do appear, although none of them is a meaningful quantity to average or to compare with a double threshold. The filter tests the wrong thing. The real question is whether the value is a number.

I want one definition of "numeric" that both types share, so the two lists cannot drift apart. The logic goes once on `AnalysisPoint<T>` as an internal static helper. The nested summary calls `AnalysisPoint<T>.IsNumericType`, and because that method does not depend on T, the same T is fine. The helper unwraps `Nullable.GetUnderlyingType` and then switches on `Type.GetTypeCode`. It accepts the integer codes from Byte through UInt64, plus Single, Double and Decimal. I could keep `IsPrimitive` and patch it with explicit exceptions for bool and char and additions for decimal and nullables, but that is harder to read and easy to get wrong. The switch names exactly the accepted set. I reject enums explicitly first, because `GetTypeCode` reports an enum's underlying integer code and would otherwise let enum properties through. `IntPtr`, `UIntPtr`, `char` and `bool` fall to the default branch and return false.

Some examples. For a property declared as `double?`, the present filter omits it because `Nullable<double>` is not primitive. The new filter unwraps it to `double`, gets TypeCode.Double, and lists it. A `bool` property is listed today because `IsPrimitive` is true, and is dropped under the new filter because TypeCode.Boolean is not accepted. A `decimal` property moves from excluded to included. `string`, `DateTime` and enum properties stay excluded as they are now. The order of names still follows `GetProperties`, since only the condition inside the loop changes.

The code that evaluates a point looks up the property with `type.GetProperty(Point.PropertyName)` and compares the result with `Point.Value`. Now that nullable and decimal properties can be chosen, it still has to be checked that this code converts such values to double and decides how a null reading is treated. Probably it goes through a conversion that already accepts boxed numerics. The doc comment on `AnalysisPoint<T>.GetPropertyOptions` and the inline comments in both loops describe the primitive filter, so I reword them to describe the numeric filter.

A test should use a small class with `int`, `double?`, `decimal`, `bool`, `char`, `string` and enum properties. It should assert that both `GetPropertyOptions` implementations return exactly the `int`, `double?` and `decimal` names, in declaration order. That pins down that the two stay identical.

@@ -62,8 +62,8 @@
             GreaterThanOrEqualTo
         }
         /// <summary>
-        /// Lists the names of T's public properties whose type is primitive, to offer as choices
-        /// for PropertyName.
+        /// Lists the names of T's public properties whose type is numeric (including nullable
+        /// numerics), to offer as choices for PropertyName.
         /// </summary>
         public IEnumerable<string> GetPropertyOptions()
         {
@@ -71,15 +71,45 @@
             List<string> returnObj = new List<string>();
             foreach (PropertyInfo item in myType.GetProperties())
             {
-                // IsPrimitive is true for types such as int, double and bool, but false for
-                // string, decimal, DateTime, enums and nullable types, so a property like int? is
-                // left out.
-                if (item.PropertyType.IsPrimitive)
+                // Only values that can be compared with the double Value are offered: the integer
+                // types, float, double, decimal and their nullable forms. bool, char, string,
+                // DateTime and enums are left out.
+                if (IsNumericType(item.PropertyType))
                 {
                     returnObj.Add(item.Name);
                 }
             }
             return returnObj;
+        }
+
+        /// <summary>
+        /// True for the numeric types a rule can compare against Value, including their nullable
+        /// forms.
+        /// </summary>
+        internal static bool IsNumericType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(underlying))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -146,8 +176,8 @@
                 List<string> returnObj = new List<string>();
                 foreach (PropertyInfo item in myType.GetProperties())
                 {
-                    // Uses the same primitive-type filter as AnalysisPoint.GetPropertyOptions.
-                    if (item.PropertyType.IsPrimitive)
+                    // Uses the same numeric-type filter as AnalysisPoint.GetPropertyOptions.
+                    if (AnalysisPoint<T>.IsNumericType(item.PropertyType))
                     {
                         returnObj.Add(item.Name);
                     }
